The kinematic edit panel treats B, C1 and C2 nodes specially, but each place that needs this spells out its own comparison against the node types. The same test is written several times in slightly different shapes, and one of them, guarding the pose copy when joints are built, is true for every type and so guards nothing. A reader cannot tell which rules are shared and which differ by accident. State each rule once and have every place follow it. Hover, dragging, snapping, limits and pose write-back must behave exactly as they do now.

The panel has two recurring questions about a node: is it C1 or C2, and is it one of B, C1 and C2. Joint selection, joint building, limits retargeting, pose write-back and the snapping code all ask one or the other. Each of them calls GetNodeTypeByNode, stores the result under a local name such as sw, stmType, nGroup, nodeType or nType, and compares it with the enum members by hand.

The cause of the awkwardness is that the rules have no name. The test for C1 or C2 appears as two inequalities when deciding whether a joint is draggable, as two equalities in the pose write-back, and as two equalities again when picking snap targets. The test for all three types appears as equalities in joint building and limits retargeting, and as three inequalities before the snap rotation. They agree today, but I have to read each one to know that.

The condition in front of the pose copy shows what this style costs. It reads as not C1 and not C2, or not B. For a C1 node the first half is false, but C1 is not B, so the whole is true. For a B node the second half is false, but B is neither C1 nor C2, so the whole is true again. Any other type passes both halves. No value of stmType makes it false.

So I copy the rotation and position without a condition. It is tempting to guess that the condition was meant to exclude some types and to repair it that way, but that would leave joints for those types without the node's local pose, which is a change in behaviour. The task asks for the same behaviour, and the code as it stands gives every node with an image presenter its pose. Dropping the test says so plainly.

For the rest I add small private predicates: IsC1OrC2Node, IsBNode, and IsMovableJointNode, which is the union of the two. They take a Node and do the type lookup themselves, because at every call site the type is only wanted for these comparisons. The names repeat the enum members instead of giving them a mechanical meaning, since these lines do not say what that meaning is. IsMovableJointNode is named after the list that joint building fills with exactly those types.

One alternative is to keep the local type variable everywhere and pass the type to the predicates. That saves a lookup here and there but leaves five local names for one idea, which is half of the clutter. Another is to test membership in MovableKinematicJoints instead of asking for the type. That does not work for joint building, which is the code that fills the list, and it would make limits retargeting depend on what was registered instead of on what the node is.

Taking a node does mean that IsMovableJointNode can look the type up twice for one question, where the present lines do it once. It stops at the first lookup when the node is B. The snap path runs while the mouse button is held, so this can happen on every frame of a drag. The lookup is probably a cheap comparison against the machine's own nodes, which still has to be checked, and I accept the cost for the simpler calls.

Selection has a detail worth keeping. When CurrentEditableToolsNode is null the present code substitutes B as the type, and the joint is then draggable. I keep that by making draggable true when there is no node or when the node is not C1 or C2. With a C1 node the old expression gives false through its first inequality, and the new one gives false because IsC1OrC2Node is true. With a B node both give true, and the separate check on IsMovableNodeLimtsEditMode can still turn it off afterwards. I leave that check alone, because it compares node identity and not type.

In joint building, the branch that sets the tooltip and registers the joint now asks IsMovableJointNode. A B, C1 or C2 node still goes into MovableKinematicJoints, and any other type still takes the else path that moves the image child to the mesh centre. The only shift is that the type lookup happens just after the pose copy instead of just before it. The copy only writes to the joint's transform, so the answer should not depend on that order.

Limits retargeting keeps its shape too. It starts with the image child as the gizmo target, and for the three special types it switches to the joint root and sets IsMovableNodeLimtsEditMode. I leave the repeated joint lookups there as they are. The GetChild call currently runs even for the special types, and reordering it would change what happens for a joint with no children.

The pose write-back reads the type of CurrentEditableToolsNode, not of n, and I preserve that choice. I work out the B answer once, up front, because it is used twice: before the pose changes, to collect the grandchildren's world matrices, and after it, to put them back. Asking once guarantees that both halves agree. For C1 the method still takes the rounded position, compensates the visual model and returns early, so the B answer goes unused on that path.

The snap code also builds its candidate list in the middle of the frame loop, with a nested branch and two routes to the same AddRange. I move that into GetSnapTargets. Suppose five presenters are cached. With C2 selected, the present lines copy all five, and so does the new method. With B selected, both produce one entry, the node's own presenter. With a null node, the present outer else copies the whole cache, and the new first condition does the same.

Two properties of that list matter. It stays a fresh copy, never the cached list itself, so nothing that happens while looping can disturb the cache. It may also hold a single null when the node has no presenter, as it does today, and the loop already checks osdObj against null before using it. I record that in the method's comment so nobody trusts the entry blindly. The order of candidates is the cache order as before, which matters because the first usable snap ends the frame.

Nothing outside needs to change. The parameters panel awaits Init and calls Apply and Clear, and none of those signatures move; everything I add is private. A test should pin the type table: for B, C1, C2 and one other type, whether the joint is registered as movable, whether it is draggable, and how many snap candidates it gets. It should also build a joint for each type and check that its local position and rotation match the node's Location, since that is where the misleading condition goes away. For B, it is worth checking that a grandchild's world matrix survives a move.

@@ -286,13 +286,9 @@
                 LastSelectedJoint = gameObj;
                 kinJoint.ShowAxes();
                 CurrentEditableToolsNode = GetNodeByMovableKinematicJoint(kinJoint);
-                var sw = CurrentEditableToolsNode
-                    ? SwissType2FBMachine.GetNodeTypeByNode(CurrentEditableToolsNode)
-                    : SwissTypeMachine.STM_NodeType.B;
                 // C1 and C2 joints can never be dragged in the transform panel, and B cannot be
                 // dragged while its rotation limits are being edited.
-                var draggable = sw != SwissTypeMachine.STM_NodeType.C1 &&
-                                sw != SwissTypeMachine.STM_NodeType.C2;
+                var draggable = !CurrentEditableToolsNode || !IsC1OrC2Node(CurrentEditableToolsNode);
                 if (IsMovableNodeLimtsEditMode && CurrentEditableToolsNode == SwissType2FBMachine.B)
                     draggable = false;
                 UIContext.STM_ParametersPanel.ShowEditTransformPanel();
@@ -366,6 +362,48 @@
     }
     #endregion
 
+    #region Node type rules
+
+    /// <summary>
+    /// True for the types whose joints respond to hover, click and drag: B, C1 and C2. InitJoint
+    /// registers exactly these in MovableKinematicJoints.
+    /// </summary>
+    private bool IsMovableJointNode(Node node)
+    {
+        return IsBNode(node) || IsC1OrC2Node(node);
+    }
+
+    /// <summary>
+    /// B is the type whose grandchildren stay in place when its joint is moved.
+    /// </summary>
+    private bool IsBNode(Node node)
+    {
+        return SwissType2FBMachine.GetNodeTypeByNode(node) == SwissTypeMachine.STM_NodeType.B;
+    }
+
+    /// <summary>
+    /// C1 and C2 always follow the same rules: they are not draggable in the transform panel, only
+    /// their position is written back, and they snap to any cached image.
+    /// </summary>
+    private bool IsC1OrC2Node(Node node)
+    {
+        var nodeType = SwissType2FBMachine.GetNodeTypeByNode(node);
+        return nodeType == SwissTypeMachine.STM_NodeType.C1 ||
+               nodeType == SwissTypeMachine.STM_NodeType.C2;
+    }
+
+    /// <summary>
+    /// C1 and C2 can snap to any cached image, and so can a missing node; other types snap only to
+    /// their own node's image. That single entry is null when the node has no OSD presenter.
+    /// </summary>
+    private List<OSDObjectPresenter> GetSnapTargets(Node node)
+    {
+        if (!node || IsC1OrC2Node(node)) return new List<OSDObjectPresenter>(CachedOsdPresenters);
+        return new List<OSDObjectPresenter> {GetOSDObjectPresenterByNode(node)};
+    }
+
+    #endregion
+
     #region Limits updating
 
     /// <summary>
@@ -421,21 +459,14 @@
                 var osdPres = nodePres.ImageGO.GetComponent<OSDObjectPresenter>();
                 if (osdPres)
                 {
-                    var stmType = SwissType2FBMachine.GetNodeTypeByNode(nodePres.Node);
-                    if (stmType != SwissTypeMachine.STM_NodeType.C1 && stmType != SwissTypeMachine.STM_NodeType.C2||
-                        stmType != SwissTypeMachine.STM_NodeType.B)
-                    {
-                        // Copies the node's local pose onto the joint.
-                        addedJointGO.transform.localRotation = nodePres.Node.Location.Rotation;
-                        addedJointGO.transform.localPosition = nodePres.Node.Location.Position;
-                    }
+                    // Copies the node's local pose onto the joint.
+                    addedJointGO.transform.localRotation = nodePres.Node.Location.Rotation;
+                    addedJointGO.transform.localPosition = nodePres.Node.Location.Position;
 
                     // B, C1 and C2 joints become draggable and show the node name as a tooltip.
                     // Other joints move their image child to the centre of the part's mesh bounds,
                     // so the marker sits on the part.
-                    if (stmType == SwissTypeMachine.STM_NodeType.B || 
-                        stmType == SwissTypeMachine.STM_NodeType.C1 ||
-                        stmType == SwissTypeMachine.STM_NodeType.C2)
+                    if (IsMovableJointNode(nodePres.Node))
                     {
                         kj.SetToolTipText(nodePres.Node.Name);
                         MovableKinematicJoints.Add((kj, nodePres.Node));
@@ -496,10 +527,7 @@
             if (go && go.transform.childCount > 0)
                 go.transform.GetChild(0).gameObject.SetActive(true);
             Transform gotr = GetJointByNode(nd).transform.GetChild(0);
-            var nGroup = SwissType2FBMachine.GetNodeTypeByNode(nd);
-            if (nGroup == SwissTypeMachine.STM_NodeType.B || 
-                nGroup == SwissTypeMachine.STM_NodeType.C1 ||
-                nGroup == SwissTypeMachine.STM_NodeType.C2)
+            if (IsMovableJointNode(nd))
             {
                 // For B, C1 and C2 the gizmo attaches to the joint root instead of its image
                 // child, and the flag records that mode.
@@ -603,9 +631,8 @@
         var n = GetNodeByMovableKinematicJoint(targetGO.GetComponent<KinematicJoint>());
         if (n)
         {
-            var nodeType = SwissType2FBMachine.GetNodeTypeByNode(CurrentEditableToolsNode);
-            if (nodeType == SwissTypeMachine.STM_NodeType.C1 ||
-                nodeType == SwissTypeMachine.STM_NodeType.C2)
+            var isB = IsBNode(CurrentEditableToolsNode);
+            if (IsC1OrC2Node(CurrentEditableToolsNode))
             {
                 var nOriginal = n.Location.Matrix;
                 n.Location.Position = targetGO.transform.localPosition.GetRoundedVector3();
@@ -619,7 +646,7 @@
             // Grandchildren world matrices are captured before the B node changes, so they can be
             // re-parented relative to their parent's new world matrix below and stay where they
             // were in the scene.
-            if (nodeType == SwissTypeMachine.STM_NodeType.B)
+            if (isB)
             {
                 foreach (var ch in n.GetChilds())
                     foreach (var chch in ch.GetChilds())
@@ -630,7 +657,7 @@
             n.Location.Position = targetGO.transform.localPosition.GetRoundedVector3();
             n.Location.Rotation = targetGO.transform.localRotation;
 
-            if (nodeType == SwissTypeMachine.STM_NodeType.B)
+            if (isB)
             {
                 foreach (var osd in allChildsMatrices)
                     osd.Item2.Location.Matrix = osd.Item1.World.inverse * osd.Item3;
@@ -791,24 +818,7 @@
                 LastSelectedJoint.transform.position = hit;
                 SetJointTransform_FromGameObjectToModel(LastSelectedJoint);
                 UIContext.STM_ParametersPanel.EditTransformPanel.ResetObjectRotationAndPosition();
-                // C1 and C2 can snap to any cached image; other types snap only to their own
-                // node's image.
-                var osd = new List<OSDObjectPresenter>();
-                if (CurrentEditableToolsNode)
-                {
-                    var nType = SwissType2FBMachine.GetNodeTypeByNode(CurrentEditableToolsNode);
-                    if (nType == SwissTypeMachine.STM_NodeType.C1 ||
-                        nType == SwissTypeMachine.STM_NodeType.C2)
-                    {
-                        osd.AddRange(CachedOsdPresenters);
-                    }
-                    else
-                    {
-                        osd.Add(GetOSDObjectPresenterByNode(CurrentEditableToolsNode));
-                    }
-                }
-                else osd.AddRange(CachedOsdPresenters);
-                foreach (var osdObj in osd)
+                foreach (var osdObj in GetSnapTargets(CurrentEditableToolsNode))
                 {
                     if (osdObj != null &&
                         osdObj.ShowNearSnapPoints(
@@ -820,11 +830,8 @@
                         if (deltaDist >= 0)
                         {
                             LastSelectedJoint.transform.position = closestSnapPoint;
-                            var nType = SwissType2FBMachine.GetNodeTypeByNode(CurrentEditableToolsNode);
                             if (normalAtImpactPoint != default &&
-                                nType != SwissTypeMachine.STM_NodeType.C1 &&
-                                nType != SwissTypeMachine.STM_NodeType.C2 &&
-                                nType != SwissTypeMachine.STM_NodeType.B)
+                                !IsMovableJointNode(CurrentEditableToolsNode))
                             {
                                 LastSelectedJoint.transform.rotation =
                                     osdObj.SnapPointsPivot.transform.rotation *
